Every connector that drops onto a table places its collapsed source icon at the same height above that table. When two actions on one table have connector offsets that lie close together, the icons cover each other, and the code that creates the connectors has no way to prevent it. Let the creator ask for a connector's icon to stand in a higher row, with the line reaching up to it. Connectors created as today must look exactly as they do now. A negative row should be refused, and a raised icon must not be pushed above the canvas top.

The geometry in CreateVisuals leaves only one degree of freedom, and it is horizontal. The start point is always 25 units above the target table's Top, and the marker position follows from the start point, so the icon's height depends on the table alone. The horizontal position can differ between connectors on one table, because left is shifted by the result of GetConnectorOffset when there is an action. The icon is placed 10 units left of the line and 20 units plus a half above its start, which suggests a tile about 20 units wide and high.

That makes the collision easy to construct. Take a table at Left 100 and Top 200, and two actions whose offsets are 0 and 15. The present lines give start points of (99.5, 175) and (114.5, 175), and icon positions of (89.5, 154.5) and (104.5, 154.5). With a tile 20 units wide, the first spans 89.5 to 109.5 and the second starts at 104.5, so they share 5 units at the same height. Whether real offsets come that close depends on GetConnectorOffset, which I still have to check, but nothing in this class guards against it.

The class cannot settle this by itself. One connector knows its own target and action handle and has no view of its neighbours, so the decision belongs to whoever creates several of them. What the class can offer is a way to be told. I want that to be a row number, where row 0 is today's height and each further row lifts the icon by enough to clear the one below.

A plain line length in units would be more general, but it would make the caller know the tile size and the gap to pick a useful number. Those figures live in this class, as literals in the marker calculation. A row number keeps them here. I give them names, BaseLineLength, IconSize and IconRowStep, so that the start point, the marker position and the room check all work from the same values. The step is 22: the 20 units of the icon and a gap of 2.

Shifting icons sideways instead would be worse. The marker sits centred over its line today, and moving it away would loosen the visual tie between icon and arrow. Growing the line upward keeps the icon on top of its own line, and the end point still uses top directly, so the connector keeps touching the table's upper edge.

For the same table and the second action in row 1, the new lines give a line length of 47, a start point of (114.5, 153) and an icon at (104.5, 132.5). That tile ends at 152.5, two units above the first icon's top of 154.5. The first connector stays in row 0 and gets (99.5, 175) and (89.5, 154.5) exactly as before. The constants are integers, so top minus the length is still integer arithmetic, and row 0 adds nothing to 25.

The row comes in as an optional last constructor parameter with a default of 0. ConnectorManager creates these connectors with four positional arguments, and that call keeps compiling and keeps today's picture. I prefer this to a public setter, since the other values are also fixed at construction, and changing the row later would raise the question of redrawing a connector that is already on the canvas. The getter is public and the setter private, like the accessors for the action handle.

A negative row has no sensible meaning. Row -1 would leave a line of 3 units, and row -2 would put the start below the table's top edge. I could silently treat these as 0, but a negative number here is a mistake in the caller's counting, so SetIconRow throws an ArgumentOutOfRangeException. Existing callers cannot run into it because the default is 0.

The other limit is the top of the canvas. A raised icon on a table that sits high up could land at a negative vertical position, where it is probably out of reach for the user. So CreateVisuals uses the highest row that fits, up to the one asked for, and never less than 0. With Top 60 and row 1, the row 0 icon would be at 14.5, which is less than one step, so the connector stays in row 0. With Top 30, row 0 already puts the icon at -15.5 today, and I leave that alone, because existing connectors must not move.

Two weaknesses remain and I accept them. When there is no room, two connectors can end up in the same row and overlap again, which I think is better than losing an icon off the canvas. And if two lines are less than 10 units apart, the longer line runs behind or across the lower icon. The icons themselves are still separate, so both can be seen, and a caller can choose which connector is raised.

Tests should pin the geometry. With Top 200, row 0 should start the line at 175 and row 1 at 153, both ending at 200. Top 67 with row 1 should stay at today's height, while Top 68 should just allow it, with the icon at 0.5. A very large row on a table at Top 200 should stop at row 7, and -1 should throw. I also adjust the class summary and the worked example, since both would otherwise describe only the lowest row.

@@ -4,10 +4,21 @@
 /// line, a down arrow at its lower end, and a collapsed icon for the source table placed above the
 /// line. The horizontal position comes from the target table's canvas Left. When the action
 /// handle's Tag is an ActionBase, that position is shifted by that action's connector offset. The
-/// four collaborators are set once in the constructor and only read afterwards. Selection is
+/// icon row lengthens the line and lifts the icon, so that connectors standing close together on
+/// one table can keep their icons apart; row 0 is the lowest. The four collaborators and the icon
+/// row are set once in the constructor and only read afterwards. Selection is
 /// supported, and CreateTableControl returns the source table whatever parameter it receives.
 /// </summary>
 internal sealed class ConnectorAdorner : global::ConnectorSelectorBase {
+	// Length of the line in icon row 0.
+	private const int BaseLineLength = 25;
+
+	// Width and height kept free for the collapsed icon.
+	private const int IconSize = 20;
+
+	// Distance between two icon rows: the icon itself and a gap of 2 units.
+	private const int IconRowStep = IconSize + 2;
+
 	private global::Morph.Workflow.Workspace.WorkspaceTableControl sourceTable;
 
 	private global::Morph.Workflow.Workspace.WorkspaceControl workspaceControl;
@@ -16,11 +27,18 @@
 
 	private global::SelectableImageTile actionHandle;
 
-	public ConnectorAdorner(global::Morph.Workflow.Workspace.WorkspaceTableControl sourceTable, global::Morph.Workflow.Workspace.WorkspaceControl workspaceControl, global::Morph.Workflow.Workspace.WorkspaceTableControl targetTable, global::SelectableImageTile actionHandle) : base(3) {
+	private int iconRow;
+
+	/// <summary>
+	/// Creates the connector. An iconRow above 0 lifts the icon by that many rows, as far as there
+	/// is room below the top of the canvas. A negative iconRow is refused.
+	/// </summary>
+	public ConnectorAdorner(global::Morph.Workflow.Workspace.WorkspaceTableControl sourceTable, global::Morph.Workflow.Workspace.WorkspaceControl workspaceControl, global::Morph.Workflow.Workspace.WorkspaceTableControl targetTable, global::SelectableImageTile actionHandle, int iconRow = 0) : base(3) {
 		SetSourceTable(sourceTable);
 		SetWorkspaceControl(workspaceControl);
 		SetTargetTable(targetTable);
 		SetActionHandle(actionHandle);
+		SetIconRow(iconRow);
 	}
 
 	public global::Morph.Workflow.Workspace.WorkspaceTableControl GetSourceTable() {
@@ -55,6 +73,25 @@
 		actionHandle = value;
 	}
 
+	public int GetIconRow() {
+		return iconRow;
+	}
+
+	private void SetIconRow(int value) {
+		if (value < 0) {
+			throw new global::System.ArgumentOutOfRangeException("iconRow", value, "The icon row must not be negative.");
+		}
+		iconRow = value;
+	}
+
+	// Returns the requested icon row, or the highest one below it whose icon does not rise above
+	// the top of the canvas. Row 0 is used even when there is no room for it.
+	private int GetFittingIconRow(int top) {
+		double room = top - BaseLineLength - IconSize - 0.5;
+		int highestRow = (int)(room / IconRowStep);
+		return global::System.Math.Max(0, global::System.Math.Min(GetIconRow(), highestRow));
+	}
+
 	public override void CreateVisuals() {
 		// Canvas.Left is truncated to int before the offset is added.
 		int left = (int)global::System.Windows.Controls.Canvas.GetLeft(GetTargetTable());
@@ -62,11 +99,13 @@
 		if (actionBase != null) {
 			left += global::ActionConnector.GetConnectorOffset(GetTargetTable(), actionBase);
 		}
-		// For example, Left 100 and Top 200 with no offset give a start point of (99.5, 175) and
-		// an end point of (99.5, 200), so the line is 25 units long and ends exactly at the
-		// table's top.
+		// For example, Left 100 and Top 200 with no offset give, in icon row 0, a start point of
+		// (99.5, 175) and an end point of (99.5, 200), so the line is 25 units long and ends
+		// exactly at the table's top. In icon row 1 the line starts at (99.5, 153) instead and is
+		// 47 units long.
 		int top = (int)global::System.Windows.Controls.Canvas.GetTop(GetTargetTable());
-		global::System.Windows.Point startPoint = new global::System.Windows.Point(left - 0.5, top - 25);
+		int lineLength = BaseLineLength + GetFittingIconRow(top) * IconRowStep;
+		global::System.Windows.Point startPoint = new global::System.Windows.Point(left - 0.5, top - lineLength);
 		global::System.Windows.Point endPoint = new global::System.Windows.Point(startPoint.X, top);
 		global::System.Windows.Media.PathFigure pathFigure = new global::System.Windows.Media.PathFigure
 		{
@@ -87,8 +126,8 @@
 		arrowGeometry.Figures.Add(global::ConnectorSelectorBase.CreateDownArrowFigure(endPoint));
 		GetPaths()[1].Data = arrowGeometry;
 		// The icon sits 10 units left of the line and 20.5 units above its start; with the numbers
-		// above it lands at (89.5, 154.5).
-		global::System.Windows.Point markerPosition = new global::System.Windows.Point(startPoint.X - 10.0, startPoint.Y - 20.0 - 0.5);
+		// above it lands at (89.5, 154.5) in icon row 0 and at (89.5, 132.5) in icon row 1.
+		global::System.Windows.Point markerPosition = new global::System.Windows.Point(startPoint.X - IconSize / 2.0, startPoint.Y - IconSize - 0.5);
 		ApplyCollapsedIconWithTable(GetPaths()[2], markerPosition, GetSourceTable().Table);
 	}
 
